The host service chooses its socket directory by itself: `/run/scry` when it can, otherwise a directory under `$XDG_RUNTIME_DIR` or temp. Someone running a development copy as root beside the installed service cannot keep the two apart, because both use the same place.

Please accept `--socket-dir <dir>` (and `--socket-dir=<dir>`) when running the service. A relative path counts from the working directory. If the named directory cannot be created, that should be an error, not a quiet switch elsewhere. A missing value should print a message to stderr and exit with code 2. The usage text should mention the option. Without it, nothing changes.

ResolveSocketDir is the one place that decides where sockets live, and nobody outside the process has a say in it beyond the environment its fallback reads. Its summary gives the policy: prefer `/run/scry/`, and fall back to a directory under `$XDG_RUNTIME_DIR` or temp when not root. The first line of the method returns the cached `_socketDir` if there is one, and otherwise the automatic choice runs. The constructor takes only a logger, so there is no way to hand in a preference.

That is fine for the installed daemon and for an unprivileged test run, but not for a second copy run as root. It resolves to the same `/run/scry` as the installed service, and setting `XDG_RUNTIME_DIR` does not help, since that variable belongs to the non-root path. The overlap matters because ControlSocketListener combines the resolved directory with the fixed name `host-control.sock`. AgentSocketListener puts BootId into its socket name, so agent sockets differ between processes, but the control socket has the same path in both.

An option on the command line is the natural shape, because Main already chooses its mode from flags and prints them in its usage text. An environment variable would work too, but it is easy to leave set and forget, and the usage text has no section for one. I could also read the value from the host's configuration, since `args` already goes to CreateDefaultBuilder. That would let other configuration sources set it as well, and a flag with its value left off would not give me a clear place to complain. A small explicit parser keeps the meaning narrow.

Concretely, take the arguments `--socket-dir /tmp/scry-dev` in a root shell. Today Main looks for the installer flags and the help flags, finds neither, and builds the host. HostRuntime is registered by type with no extra input, so the sockets land in `/run/scry` and the argument has no effect on them. With the new lines, TryReadSocketDir yields `/tmp/scry-dev`, the registration passes it to HostRuntime, and ResolveSocketDir creates and returns `/tmp/scry-dev`. The control socket path then becomes `/tmp/scry-dev/host-control.sock`.

Relative paths need care. The resolved directory becomes part of the socket path, and AgentLauncher passes a `socketPath` on to the processes it starts. Those probably do not share the daemon's working directory, so a relative string could mean something different to them. I therefore turn the value into a full path while reading the arguments. Started from `/srv/work`, `--socket-dir ./run` gives `/srv/work/run`, and every consumer sees that absolute form.

An explicit directory must not fall back. The automatic policy can afford to try another location because nobody asked for a particular one. If someone names a directory and the daemon quietly listens elsewhere, they will connect to the wrong place and have to read the log to learn why. So the new branch calls Directory.CreateDirectory outside the `try`, and any exception goes to the caller. I assign `_socketDir` only after creation succeeds, so a failed attempt is not cached and a later call tries again. A directory that already exists is accepted, since CreateDirectory does not object to that.

A missing value is a usage mistake and should be caught before the host is built. `--socket-dir` as the last argument, `--socket-dir=` with nothing after the sign, and a blank string all produce one line on stderr and exit code 2. I also treat a following token that starts with `--` as a missing value: in `--socket-dir --environment Development`, taking `--environment` as a directory name would be a nasty surprise. Anyone who really has such a directory can still use the equals form. If the option appears twice, the last one wins, which is the usual expectation when a wrapper script appends an override.

Order in Main matters too. The installer flags are checked first and help second, and I leave that alone. The new check comes after both, just before the host is built, so `--socket-dir --help` still prints usage and an installer invocation reaches the installer with the same arguments as before. The option applies only to running the service. I am not teaching the installer to write it into a unit, because that is a separate decision about the installed setup, and the usage line says plainly that it concerns a service run.

For HostRuntime I add an optional second constructor parameter that defaults to null. Any code that constructs it with just a logger, most likely a test, still compiles and gets the automatic choice. The registration becomes a factory, because the container has no sensible way to supply a bare string. It is still AddSingleton, so BootId and BootSecret are still minted once per process, which the listeners and the launcher rely on through the shared instance.

Two limits are worth knowing. Unix socket paths have a small maximum length on Linux, and a very deep directory could exceed it once the socket name is appended. That would show up when the socket is bound, and I do not try to predict it here, since the names are composed elsewhere. Also, whatever connects to `host-control.sock` probably looks in the default location, so a client talking to a relocated daemon needs its own way to find it. That still has to be checked, but it does not affect a default run.

The comments need to follow. The ResolveSocketDir summary describes only the automatic policy, so it should say that a directory given at construction takes precedence and has no fallback. The usage text gains an entry next to the plain run mode, aligned with the other descriptions.

Tests should pin down the resolver first. With an explicit temporary directory that does not exist yet, ResolveSocketDir creates it and returns exactly that path, and a second call returns the same string. With an explicit path beneath a regular file, the call throws and does not return some other directory. At the level of Main, `--socket-dir` alone and `--socket-dir=` should both return 2 without starting a host, while `--socket-dir --help` returns 0. A HostRuntime built with only a logger should still follow the automatic policy.

@@ -28,6 +28,10 @@
     /// life of this instance.
     /// </summary>
     private string? _socketDir;
+    /// <summary>
+    /// Directory the operator asked for, or null to choose one automatically.
+    /// </summary>
+    private readonly string? _requestedSocketDir;
 
     /// <summary>Short per-boot identifier.</summary>
     public string BootId { get; } = Guid.NewGuid().ToString("N")[..8];
@@ -35,19 +39,37 @@
     /// <summary>Per-boot secret.</summary>
     public byte[] BootSecret { get; } = HandshakeCrypto.GenerateSecret();
 
-    public HostRuntime(ILogger<HostRuntime> log)
+    /// <param name="log">Logger for the resolved socket directory.</param>
+    /// <param name="requestedSocketDir">
+    /// Absolute directory to hold the sockets, or null to let <see cref="ResolveSocketDir"/>
+    /// choose one.
+    /// </param>
+    public HostRuntime(ILogger<HostRuntime> log, string? requestedSocketDir = null)
     {
         _log = log;
+        _requestedSocketDir = requestedSocketDir;
     }
 
     /// <summary>
     /// Root socket dir: prefer <c>/run/scry/</c>; fall back to a dir under
     /// <c>$XDG_RUNTIME_DIR</c> (or temp) when not root (dev/unit-test runs).
+    /// A directory requested at construction takes precedence over both and has no fallback:
+    /// if it cannot be created, the exception reaches the caller.
     /// </summary>
     public string ResolveSocketDir()
     {
         // Later calls return the cached path without touching the filesystem again.
         if (_socketDir is not null) return _socketDir;
+
+        if (_requestedSocketDir is not null)
+        {
+            // Not caught: listening somewhere other than the requested place would only mislead.
+            // The path is cached after creation succeeds, so a failed call can be retried.
+            Directory.CreateDirectory(_requestedSocketDir);
+            _socketDir = _requestedSocketDir;
+            _log.LogInformation("socket dir: {Dir} (requested)", _socketDir);
+            return _socketDir;
+        }
 
         try
         {
@@ -76,6 +98,39 @@
 
 public static class Program
 {
+    private const string SocketDirOption = "--socket-dir";
+
+    /// <summary>
+    /// Reads <c>--socket-dir &lt;dir&gt;</c> or <c>--socket-dir=&lt;dir&gt;</c>; the last one wins.
+    /// <paramref name="socketDir"/> is an absolute path, or null when the option is absent.
+    /// Returns false when the option is present without a value.
+    /// </summary>
+    private static bool TryReadSocketDir(string[] args, out string? socketDir)
+    {
+        socketDir = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == SocketDirOption)
+            {
+                // A following "--xyz" is the next option, not a directory. The "=" form can
+                // still name such a directory.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[++i];
+            }
+            else if (args[i].StartsWith(SocketDirOption + "=", StringComparison.Ordinal))
+                value = args[i][(SocketDirOption.Length + 1)..];
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            // Socket paths are handed to other processes, which may have another working directory.
+            socketDir = Path.GetFullPath(value);
+        }
+
+        return true;
+    }
+
     public static async Task<int> Main(string[] args)
     {
         // Installer flags are checked before help, so "--install-service --help" runs the
@@ -86,12 +141,19 @@
         {
             Console.WriteLine("Scry.Host — root host service (scry-host.service).");
             Console.WriteLine("  (no args)             run the service (systemd Type=notify)");
+            Console.WriteLine("  --socket-dir <dir>    run the service with its sockets in <dir> (no fallback)");
             Console.WriteLine("  --install-service     install + enable scry-host.service (root; via pkexec/sudo)");
             Console.WriteLine("  --uninstall-service   stop + remove scry-host.service (root; via pkexec/sudo)");
             Console.WriteLine("      [--dry-run]       log actions without changing anything");
             Console.WriteLine("      [--root <dir>]    stage all files under <dir> (isolated validation)");
             Console.WriteLine("      [--from <dir>]    source payload dir (default: this binary's dir)");
             return 0;
+        }
+
+        if (!TryReadSocketDir(args, out var socketDir))
+        {
+            Console.Error.WriteLine($"{SocketDirOption} needs a directory, e.g. {SocketDirOption} /tmp/scry-dev");
+            return 2;
         }
 
         // The content root is the binary's directory, so default configuration files load from
@@ -103,7 +165,8 @@
             {
                 // As a singleton, one HostRuntime exists per process, so BootId and BootSecret
                 // stay fixed until the process exits.
-                services.AddSingleton<HostRuntime>();
+                services.AddSingleton<HostRuntime>(sp => new HostRuntime(
+                    sp.GetRequiredService<ILogger<HostRuntime>>(), socketDir));
                 services.AddSingleton<ScryLinuxHost.Service.Services.MachineCredentialStore>();
                 services.AddSingleton<AgentSocketListener>();
                 services.AddSingleton<ScryLinuxHost.Service.Services.AgentLauncher>();
